The panel tests only cover desktop panels when it comes to moving between pages. The helpers that find a view, read its pages and press its buttons all assume the desktop canvas and uGUI buttons. As a result, the only VR test checks sizes, placement and the Exit button. Nothing covers whether a VR panel opens on its first page, follows its page buttons, goes back through its history, closes from the first page with the right hotspot index, or reopens on the first page after Exit. VR users go through the same panels, so these paths should be covered on VR as well.

Today the file tests panel navigation only through a handful of helpers: View, Page, Press, PressBar and ActivePages. View returns canvas.GetChild(0), the first child of the NonVRWindow canvas. Page looks under "Page/Scroll View/Viewport". Press finds a visible TextMeshProUGUI label with the given text and invokes onClick on the uGUI Button above it. PressBar does the same for a named bar object. The header comment says this outright: the helpers read the first child of the desktop canvas, so their assertions assume a desktop view. The single VR test has to dig out VRWindow's child and the LeapScrollView viewport by hand, and it presses the Exit InteractionButton directly.

This leaves a real hole. On desktop the tests show that Read moves from the menu to the text page, that Back walks the history and closes on the first page, that PanelClosingEvent carries the hotspot index from the OpenWindowEvent, and that reopening after Exit starts on the first page. None of that is checked for a VR view. Yet AddPrefabs already builds VR prefabs with InteractionButton buttons and a LeapScrollView, and LoadTour already takes a vr flag. The parts are there; the helpers just cannot reach a VR view.

I would rather make the helpers follow the platform than write a second set of VR-only helpers. A parallel set would copy the same lookups with two strings changed, and every later navigation test would have to pick the right set by hand. LoadTour already decides the platform, since it calls PlatformConfigurator.Instance.ConfigPlatform(vr) and picks the prefab prefix from it. So the fixture can remember that choice in a vr field, set right after ConfigPlatform, and the helpers can branch on it. The existing desktop tests keep calling LoadTour or OpenInfoPanel without the flag, so the field is false for them and every helper behaves exactly as it does now.

One detail matters. NUnit keeps a single fixture instance for all tests in the class, so a field set by one test is still there in the next. I therefore set it on every LoadTour call and never rely on its default. The tests that skip LoadTour, such as BorderDrag_MovesTheEdgeWithThePointerOnAHighScreen, PdfZoomSlider_ScalesFromTheCurrentLevelAndTheButtonsStepOnFromIt and VRWindowCloseButton_RaisesTheCloseEventOfItsView, never touch the view helpers, so a leftover value cannot affect them.

In VR mode, View looks up VRWindow by name and takes its first child, the same lookup the existing VR test does. Page swaps the viewport path for "Page/LeapScrollView/Viewport". That path is the one AddPrefabs builds for VR and the one the existing VR test reads. Press still finds the label the same way, so the comment about skipping inactive objects and picking the visible "Read" stays true. At the end it calls Press() on the InteractionButton above the label instead of invoking a Button. PressBar does the same split for the bar buttons. ActivePages needs no change because it goes through Page.

OpenInfoPanel gains a vr parameter after the hotspot index. That way OpenInfoPanel(4) in BackAndExit_GoToEarlierPagesThenCloseThePanel and the bare OpenInfoPanel() calls compile and behave as before. The OpenWindowEvent it raises moves into a small helper that the new tests also use for reopening. On desktop it keeps the position Vector3.zero that the desktop tests use. In VR it uses new Vector3(1, 0, 1), the position the existing VR test opens at, rather than the camera's own position, where the placement of a VR view is probably less well defined. The desktop tests that reopen with their own TriggerEvent calls stay as they are.

Comments need mending in four places. The header's sentence about the helpers assuming a desktop view becomes false and has to describe the platform split. In AddPrefabs, the remark that "the desktop-only helpers below cannot be used on them" is also no longer true of the view helpers. What really remains desktop-only is the zoom bar and the ScrollRect, so the comment should say that. The OpenInfoPanel comment says both panels are built "so the canvas holds two views", which is only right on desktop. The Press comment should mention the two button kinds.

With those helpers, the first new test opens "info" in VR with hotspot index 5. It checks that the view is active, that ActivePages is true, false, false, and that a window counts as active in AppModes. It presses Read and expects false, true, false, then presses Back and expects true, false, false. A second Back on the first page must close the view, leave the closing list at exactly 5, and clear the active window. These are the same expectations the desktop BackAndExit test has, so a gap between the platforms would show up as a difference between two tests that are otherwise alike.

The second test covers Exit from deeper in the history and also moves through the pdf page. It opens with index 2 and presses Brochure, which should show the pdf page, giving false, false, true. It then presses the pdf page's own Read, which should show the text page. Because Press skips inactive labels, this hits the pdf page's Read and not the menu's hidden one, which is the same trick the desktop GoingBackToThePdfPage test relies on. Exit then closes the view. A further controller.OnBackButtonPressed must not add a second closing event, so the list stays at just 2. Reopening with index 3 must start on the menu page again, true, false, false, and not on the text page where Exit was pressed.

I deliberately leave PDF rendering counts and zoom out of the VR tests. RenderedPdfPages counts RawImages and may depend on how the VR PDF view lays out its pages, which I would have to check first. The zoom bar does not exist on VR views at all. The VR tests assert only page visibility, the view's active state, the window mode and the closing events. These are the navigation facts that should be the same on both platforms.

Here is how one input fares. Take Press("Read") after OpenInfoPanel(5, true). Under the present lines, View() returns canvas.GetChild(0). The VR views are built under VRWindow, so the canvas has no children and the call throws before any label is searched. Under the new lines, View() returns the "info" view under VRWindow. The visible "Read" label is found on the menu page, and its InteractionButton is pressed. ActivePages then reads the LeapScrollView viewport, and the test expects false, true, false.

Now take the desktop BackAndExit test under the new lines. LoadTour is called with vr false, so the field is false. View is canvas.GetChild(0), Page reads "Page/Scroll View/Viewport", and Press invokes onClick. The OpenWindowEvent from OpenInfoPanel goes out with Vector3.zero and index 4, exactly as now, and the closing list still comes out 4, 7.

If the VR navigation ever differs, for instance if Back on the first VR page fails to raise PanelClosingEvent, or if a reopened VR view remembers its last page, the new tests fail at the matching assertion. The desktop tests stay green. That is the split I want these cases to pin down.

@@ -4,9 +4,10 @@
  * events and public methods. SetUp builds the scene objects that the views are looked up by name
  * under. LoadTour must then run before any PanelController call: it configures the platform, adds
  * the platform's prefabs, loads assets and the config, and only then creates the controller and
- * applies panel properties. The View, Page, Press and ActivePages helpers read the first child of
- * the desktop canvas, so their assertions assume a desktop panel view was built there. TearDown
- * undoes the environment and screen changes some tests make.
+ * applies panel properties. The View, Page, Press, PressBar and ActivePages helpers work on the
+ * first panel view of the platform LoadTour last configured: the first child of the desktop canvas,
+ * or of VRWindow in VR, with that platform's viewport and button kind. TearDown undoes the
+ * environment and screen changes some tests make.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
     Transform canvas;
     PanelController controller;
     /// <summary>
+    /// Platform chosen by the last LoadTour call; the view helpers look up views, viewports and
+    /// buttons for it. Set on every LoadTour, as the fixture instance is shared between tests.
+    /// </summary>
+    bool vr;
+    /// <summary>
     /// Value of UNITY_DATA_PATH before the test, put back in TearDown because PutBrochureAt points
     /// it at a test folder.
     /// </summary>
@@ -114,7 +120,8 @@
         TestSetup.Child(bar, "Background", typeof(Image));
         Transform page = TestSetup.Child(view, "Page", typeof(Image)).transform;
         // VR views get a LeapScrollView and then stop, so they have neither a ScrollRect nor a
-        // ToolBar/ZoomBar; the desktop-only helpers below cannot be used on them.
+        // ToolBar/ZoomBar; the zoom bar cannot be pressed on them and only desktop tests read a
+        // ScrollRect.
         if (platform == "VR")
         {
             TestSetup.Child(page, "LeapScrollView", typeof(Image), typeof(BoxCollider), typeof(InteractionScroller));
@@ -138,6 +145,8 @@
         // The platform is set before prefabs and assets are made, so everything after it is built
         // for the chosen platform.
         PlatformConfigurator.Instance.ConfigPlatform(vr);
+        // Remembered so the view helpers read the views built for this platform.
+        this.vr = vr;
         AddPrefabs(vr ? "VR" : "Desktop", vr ? typeof(InteractionButton) : typeof(Button), vr ? typeof(TextMeshProUGUI) : typeof(Text));
         AssetController assets = new GameObject("AssetController").AddComponent<AssetController>();
         assets.Initialize(AssetSourceSelections.Local);
@@ -161,15 +170,24 @@
         controller.SetPanelProperties();
     }
 
-    IEnumerator OpenInfoPanel(int hotspotIndex = 0)
-    {
-        yield return LoadTour(TourConfig);
-        // Both panels are built so the canvas holds two views; "info" is listed first, so View()
-        // returns it.
+    IEnumerator OpenInfoPanel(int hotspotIndex = 0, bool vr = false)
+    {
+        yield return LoadTour(TourConfig, vr);
+        // Both panels are built so the views' parent (the canvas, or VRWindow in VR) holds two
+        // views; "info" is listed first, so View() returns it.
         controller.LoadPanelsInArea(new[] { "info", "other" });
         // The hotspot index passed here is the value later reported by PanelClosingEvent, as
         // BackAndExit_GoToEarlierPagesThenCloseThePanel checks with 4 and 7.
-        EventManager.Instance.TriggerEvent(new OpenWindowEvent("info", Vector3.zero, hotspotIndex));
+        OpenInfo(hotspotIndex);
+    }
+
+    /// <summary>
+    /// Raises the OpenWindowEvent for "info". VR opens at (1, 0, 1), the position the existing VR
+    /// test uses, rather than at the camera's own position.
+    /// </summary>
+    void OpenInfo(int hotspotIndex)
+    {
+        EventManager.Instance.TriggerEvent(new OpenWindowEvent("info", vr ? new Vector3(1, 0, 1) : Vector3.zero, hotspotIndex));
     }
 
     /// <summary>
@@ -187,23 +205,45 @@
         Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
     }
 
-    Transform View() { return canvas.GetChild(0); }
+    /// <summary>
+    /// The first panel view: under the NonVRWindow canvas on desktop, under VRWindow in VR.
+    /// </summary>
+    Transform View() { return vr ? GameObject.Find("VRWindow").transform.GetChild(0) : canvas.GetChild(0); }
 
     /// <summary>
     /// Pages sit under the viewport in the order of the panel's pages list, so for "info" index 0
     /// is menu, 1 is text and 2 is pdf.
     /// </summary>
-    Transform Page(int index) { return View().Find("Page/Scroll View/Viewport").GetChild(index); }
+    Transform Page(int index) { return View().Find(vr ? "Page/LeapScrollView/Viewport" : "Page/Scroll View/Viewport").GetChild(index); }
 
     void Press(string text)
     {
         // GetComponentsInChildren without true skips inactive objects, so only buttons on the page
         // now shown are found; "Read" exists on both the menu and the pdf page, and this picks the
         // visible one. First throws if no shown label matches.
-        View().GetComponentsInChildren<TextMeshProUGUI>().First(t => t.text == text).GetComponentInParent<Button>().onClick.Invoke();
-    }
-
-    void PressBar(string name) { View().Find(name).GetComponent<Button>().onClick.Invoke(); }
+        TextMeshProUGUI label = View().GetComponentsInChildren<TextMeshProUGUI>().First(t => t.text == text);
+        // Desktop page buttons are uGUI Buttons; VR page buttons are InteractionButtons.
+        if (vr)
+        {
+            label.GetComponentInParent<InteractionButton>().Press();
+        }
+        else
+        {
+            label.GetComponentInParent<Button>().onClick.Invoke();
+        }
+    }
+
+    void PressBar(string name)
+    {
+        if (vr)
+        {
+            View().Find(name).GetComponent<InteractionButton>().Press();
+        }
+        else
+        {
+            View().Find(name).GetComponent<Button>().onClick.Invoke();
+        }
+    }
 
     /// <summary>
     /// Uses activeSelf, so the result reflects each page's own state even while the whole view is
@@ -495,6 +535,55 @@
     }
 
     [UnityTest]
+    public IEnumerator VRPanels_OpenOnTheirFirstPageAndGoBackThroughTheirHistory()
+    {
+        List<int> closing = new List<int>();
+        EventManager.Instance.AddListener<PanelClosingEvent>(e => closing.Add(e.HotspotButtonIndex));
+        yield return OpenInfoPanel(5, true);
+        // The VR view opens on the menu page, as the desktop one does.
+        Assert.IsTrue(View().gameObject.activeSelf);
+        CollectionAssert.AreEqual(new[] { true, false, false }, ActivePages());
+        Assert.IsTrue(AppModes.Instance.WindowIsActive());
+
+        Press("Read");
+        CollectionAssert.AreEqual(new[] { false, true, false }, ActivePages());
+        PressBar("UpperBar/BackButton");
+        CollectionAssert.AreEqual(new[] { true, false, false }, ActivePages());
+
+        // Back on the first page closes the VR panel and reports the hotspot index it was opened
+        // with.
+        PressBar("UpperBar/BackButton");
+
+        Assert.IsFalse(View().gameObject.activeSelf);
+        CollectionAssert.AreEqual(new[] { 5 }, closing);
+        Assert.IsFalse(AppModes.Instance.WindowIsActive());
+    }
+
+    [UnityTest]
+    public IEnumerator VRPanels_ExitClosesFromAnyPageAndReopenOnTheFirstPage()
+    {
+        List<int> closing = new List<int>();
+        EventManager.Instance.AddListener<PanelClosingEvent>(e => closing.Add(e.HotspotButtonIndex));
+        yield return OpenInfoPanel(2, true);
+        Press("Brochure");
+        CollectionAssert.AreEqual(new[] { false, false, true }, ActivePages());
+        // The pdf page's own "Read" button goes on to the text page.
+        Press("Read");
+        CollectionAssert.AreEqual(new[] { false, true, false }, ActivePages());
+
+        PressBar("UpperBar/ExitButton");
+        // A back press after Exit must not report a second close.
+        controller.OnBackButtonPressed();
+
+        Assert.IsFalse(View().gameObject.activeSelf);
+        CollectionAssert.AreEqual(new[] { 2 }, closing);
+        OpenInfo(3);
+        // Reopening starts on the menu page, not on the text page where Exit was pressed.
+        Assert.IsTrue(View().gameObject.activeSelf);
+        CollectionAssert.AreEqual(new[] { true, false, false }, ActivePages());
+    }
+
+    [UnityTest]
     public IEnumerator WindowFactory_BuildsTheWindowPagesFromTheConfig()
     {
         yield return LoadTour(TourConfig);
